A result table can hold several value columns that belong to the same edited feature, for instance one tagged with the feature itself and one tagged with Combine. Today a caller only ever gets the first of them and cannot tell that there are others, let alone reach them. Please make it possible to ask a result table, or a plain set of columns, for all value columns of an edited feature, in column order and under the same priority rules for raster aggregated tables and heatmap columns. Existing single-column lookups must keep returning exactly what they return now, including null when nothing fits.

The value column lookup runs through three kinds of column. For Behaelter on a RasterAggregatedTable it takes the column whose ColumnType is AggregatedValue. For Behaelter with a HeatmapKumulColumn present it takes that one. In all other cases it takes a WertColumn that passes HasEditedFeature, which by the header comment means one tagged with the feature or with Combine. Every branch ends in FirstOrDefault, so whatever else qualifies is dropped inside the method and the caller gets no hint of it.

The weakness shows most in the last branch. Because a Combine tag counts for every edited feature, a table can easily have two WertColumn candidates for one feature, and which of them comes back depends purely on column order. Someone who wants to offer a choice between them, or to describe every value in a legend, would have to filter the columns outside this class and repeat both the tag rule and the Behaelter priorities. That is knowledge this helper exists to hold.

I therefore want a plural lookup, GetValueColumns, that carries the selection rules, with the existing GetValueColumn reduced to its first element. The other obvious route is to leave GetValueColumn alone and write a second method beside it with the same branches. I reject that because the two would then hold the priority order twice and could drift apart. With one delegating to the other, the single result is by construction the head of the list. The new method gets the same pair of signatures as the old one, one for IDataSource and one for a sequence of Column.

The priorities need a decision for the plural case: are WertColumn candidates appended after heatmap columns, or does the winning kind stand alone? I keep it exclusive. That is how the raster branch already behaves: once the table is a RasterAggregatedTable and the feature is Behaelter, it returns its answer even if that answer is null, without falling through. Mixing kinds in one list would also mean inventing a ranking that the present code does not have. So the raster branch yields an empty sequence where the single lookup gives null, and the heatmap branch applies only if at least one HeatmapKumulColumn exists.

Take a table that is not raster aggregated and has no heatmap column, with a WertColumn A tagged Combine followed by a WertColumn B tagged Behaelter. Asked for Behaelter, the present lines return A, and B is unreachable. Under the new lines GetValueColumn still returns A, while GetValueColumns yields A and then B. Now take two heatmap columns H1 and H2 plus B. The present lines return H1. Afterwards the single lookup still gives H1 and the plural one gives H1 and H2, without B.

I am leaving the sequence lazy rather than building a list. FirstOrDefault on a filtered sequence stops at the first hit today, so later columns are never tested for their tag. Materialising everything first would make the single lookup inspect all of them, and if a later column lacked the tag property that might behave differently. The cost is that a caller who walks the result twice filters twice, which should hardly matter for the columns of one table. I do not reorder candidates to put an exact tag before Combine either, because that would change which column existing callers receive.

The legend description provider calls GetValueColumn with a table and its edited feature and assigns the result to a Column. Those calls keep their signature and result. The header comment should mention the new lookup, and the comment about null at the WertColumn branch has to speak of an empty result, since null now arises only in the single lookup.

Tests should pin the two examples above, and for each of them that the single lookup equals the first element of the plural one. They should also cover a raster aggregated table without an AggregatedValue column, which must give an empty sequence and null respectively. An empty column set should do the same, and a table with heatmap columns asked for a feature other than Behaelter must still go to its WertColumn candidates.

@@ -2,6 +2,7 @@
  * Finds the key column and the value column of an analysis result table. The value column is
  * picked per edited feature. For Behaelter, raster aggregated tables and heatmap columns take
  * priority; otherwise a WertColumn tagged with that feature or with Combine is used.
+ * GetValueColumns gives all candidates under these rules, GetValueColumn only the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,20 +51,40 @@
 		}
 		public static Column GetValueColumn(this IEnumerable<Column> resultTableColumns, EditedFeature ef)
 		{
+			// The first candidate in column order wins; null when there is none.
+			return GetValueColumns(resultTableColumns, ef).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all value columns of the table that belong to the edited feature, in column order.
+		/// The result is empty when the table has none.
+		/// </summary>
+		public static IEnumerable<Column> GetValueColumns(this IDataSource resultTable, EditedFeature ef)
+		{
+			return GetValueColumns(resultTable.Columns, ef);
+		}
+
+		/// <summary>
+		/// Returns all value columns that belong to the edited feature, in column order.
+		/// Only one kind of column is returned: for Behaelter, raster aggregated values or
+		/// heatmap columns replace the WertColumns instead of being listed together with them.
+		/// The columns are filtered while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<Column> GetValueColumns(this IEnumerable<Column> resultTableColumns, EditedFeature ef)
+		{
 			// The data source is taken from the first column; with no columns it is null and the
 			// raster branch is skipped.
 			var ds = resultTableColumns.Select(_c => _c.DataSource).FirstOrDefault();
 			var rat = ds as RasterAggregatedTable;
 			if ((rat != null) && (ef == EditedFeature.Behaelter))
-				return resultTableColumns.OfType<RasterAggregatedTable.RasterAggregatedColumn>().Where(_c => _c.ColumnType == RasterAggregatedTable.RasterColumns.AggregatedValue).FirstOrDefault();
+				return resultTableColumns.OfType<RasterAggregatedTable.RasterAggregatedColumn>().Where(_c => _c.ColumnType == RasterAggregatedTable.RasterColumns.AggregatedValue);
 
-			var hkc = resultTableColumns.OfType<HeatmapKumulColumn>().FirstOrDefault();
-			if ((hkc != null) && (ef == EditedFeature.Behaelter))
-				return hkc;
+			var heatmapColumns = resultTableColumns.OfType<HeatmapKumulColumn>();
+			if ((ef == EditedFeature.Behaelter) && heatmapColumns.Any())
+				return heatmapColumns;
 
-			// Returns null when no WertColumn matches.
-			var c = resultTableColumns.OfType<WertColumn>().Where(_c => HasEditedFeature(_c, ef)).FirstOrDefault();
-			return c;
+			// Empty when no WertColumn matches.
+			return resultTableColumns.OfType<WertColumn>().Where(_c => HasEditedFeature(_c, ef));
 		}
 	}
 }
